The chapter map's paging falls apart at the edges of the unlocked range. On the first chapter it loads pictures of chapters the player hasn't unlocked yet. On the last chapter it can leave a page showing an old picture. A flick that skips a page moves the chapter by only one, so the picture and the stages stop matching. Jumping straight to a stage in the other mode keeps the old mode's chapter limit.

Every visible map page should show an unlocked chapter of the current mode. Pages with nothing to show should be hidden. Drags, buttons and jumps should always land on the chapter whose picture is centered.

The map keeps a handful of pages in mapList, 1136 units apart, and treats the one at lastpos.x as the current chapter. showCurPage has three nearly identical branches: first chapter, last chapter, and everything in between. Each walks the pages, reloads the center image, and moves the remaining pages to fixed offsets from lastpos. updateMap runs when a page is centered. It compares the page's x with lastpos.x and changes focuschapter by exactly one, then clamps it to 0..maxchapter.

The first-chapter branch moves the other pages to +1136 and +2272 and loads images for focuschapter + 1 and focuschapter + 2. It never checks these against maxchapter. With chapter 0 of 1 unlocked in normal mode, the pages show UI_TB_Map_01, 02 and 03. Chapter 2 is locked, but its atlas is still spawned, cached, and its page can be dragged to.

The last-chapter branch has the opposite problem. When focuschapter - testnum + 1 is not positive, it still moves the page but skips set_sp, so the page keeps whatever atlas it had before. With chapter 1 of 1, the page at -2272 shows an old picture of some other chapter.

updateMap only ever steps by one. If a flick centers the page two widths away, say lastpos.x 0 and a page at 2272 on chapter 0, the chapter goes to 1. The centered picture, however, was loaded for chapter 2. Until the next showCurPage the stages and the picture disagree. Even after it, the chapter is wrong compared with what the player aimed at.

setTargetInfo can switch mode by eliteflg, yet maxchapter is left from the previous mode. Its own comment says so. Jumping from normal chapter 4 to an elite stage in elite chapter 0 keeps maxchapter 4. showCurPage then lays out pages for elite chapters the player may not have. The slot colliders also stay set for the old mode.

I want one rule for placing pages instead of three copies. For a given focuschapter and maxchapter, take offsets nearest first, left before right at equal distance, and keep only those whose chapter is within 0..maxchapter. A middle chapter gets -1 then 1. The first chapter gets 1 then 2, and the last gets -1 then -2. That is exactly the order the three branches use today when everything is in range, so the common layouts don't move.

The pages that get an offset are activated, moved to lastpos.x + offset * PAGE_WIDTH, and loaded through set_sp. Pages left over are deactivated and load nothing. A deactivated page can't be centered on or dragged to, and no locked chapter's atlas is spawned.

I considered hiding the spare pages by moving them far away instead of deactivating them. That would still spawn and fade in their images and leave them in the scroll bounds. It also leaves nothing for nextClick and preClick to tell apart.

I also considered keeping the branches and just adding range checks to each. That multiplies the same fix three times, and the middle branch's testnum -= 2 trick makes it hard to see which side a page lands on.

The current code finds the center page by exact float equality with lastpos.x. If none matches, it moves every page and loads no center image at all. I find the center as the active page nearest lastpos, falling back to all pages if none is active. It always gets the focused chapter's image. Preferring active pages matters because a hidden page keeps its old position and could sit close to lastpos.

The image name is built in one helper taking a chapter and using eliteFlg, so normal chapter 0 is still UI_TB_Map_01 and elite chapter 0 is still UI_TB_Map_02. The 1136 width becomes a constant used by showCurPage, updateMap, nextClick and preClick.

updateMap divides the x difference by the page width and rounds it. Zero difference still returns without changes. A difference that rounds to zero but isn't zero still steps by one in its direction, as today, so a slightly misaligned page behaves as before. With lastpos.x 0, a page at 1136 still moves chapter 2 to 3. A page at 2272 on chapter 0 now moves to chapter 2 instead of 1, which matches the picture that page was showing. The clamp to 0..maxchapter stays right after the step and before initFubenInfo reads the config.

nextClick and preClick look for the page exactly one rounded width away. They now skip inactive pages. Otherwise a hidden page left at that distance could be handed to CenterOn. nextbutton and prebutton are still shown by focuschapter against maxchapter and 0, so they are hidden when there is no neighbour anyway.

setTargetInfo sets maxchapter from the target mode's furthest chapter, focuselitechapter or focuschapter as setActive does. If the target chapter is beyond that, maxchapter is raised to it, so the target page is never outside the range showCurPage lays out. It then sets the slot colliders from maxchapter != 0. That keeps the existing meaning that a single unlocked chapter means nothing to drag to. The existing call with stage 20101, chapter 0 and elite mode still shows chapter 0 of elite and opens the team panel as before.

Edge cases. With chapter 0 of 0, no offsets come back, every other page is hidden and only the center shows; dragging is already turned off by setSlotCllider. A caller jumping to a chapter above the mode's furthest one gets maxchapter raised, not an out-of-range layout. Repeated showCurPage calls reactivate pages as the range grows, for example after a mode switch through callback. set_sp still runs its guide handling once per loaded page, now only for visible pages.

A test should pin down several layouts. Chapter 0 with maxchapter 1 leaves exactly one side page active, at +1136 with image 02, and one page inactive. Chapter 1 of 1 gives 01 at -1136 and no stale page. A middle chapter keeps 03 left and 05 right of 04. A centered page two widths away changes the chapter by two. setTargetInfo into elite mode leaves maxchapter at the elite furthest chapter.

@@ -69,6 +69,11 @@
 	private float scaletime = 5;
 
 	/// <summary>
+	/// Distance between neighbouring map pages.
+	/// </summary>
+	private const int PAGE_WIDTH = 1136;
+
+	/// <summary>
 	/// The four hidden slots are placed 93 units apart, at x -144, -51, 42 and 135. Only the first
 	/// keeps its collider off, and the other three start in the disabled look.
 	/// </summary>
@@ -288,27 +293,27 @@
 	}
 
 	/// <summary>
-	/// Called when a page is centered. A page to the right of lastpos means the next chapter, a
-	/// page to the left the previous one, and the same x means no change. For example, lastpos.x 0
-	/// and a page at 1136 move chapter 2 to 3.
+	/// Called when a page is centered. The chapter moves by as many pages as the new center lies
+	/// from lastpos, right for later chapters and left for earlier ones, and at least one page for
+	/// any other x. The same x means no change. For example, lastpos.x 0 and a page at 1136 move
+	/// chapter 2 to 3, and a page at 2272 moves chapter 0 to 2.
 	/// </summary>
 	public void updateMap(GameObject item)
 	{
 		if (gameObject.activeSelf == false)
 			return;
 		var old = item.transform.localPosition;
-		if (lastpos.x < old.x)
-		{
-			focuschapter++;
-		}
-		else if (lastpos.x == old.x)
+		float dx = old.x - lastpos.x;
+		if (dx == 0)
 		{
 			return;
 		}
-		else
-		{
-			focuschapter--;
-		}
+		int step = Mathf.RoundToInt(dx / PAGE_WIDTH);
+		if (step == 0)
+		{
+			step = dx > 0 ? 1 : -1;
+		}
+		focuschapter += step;
 
 		// Clamped before initFubenInfo looks the chapter up in config.
 		if (focuschapter < 0)
@@ -391,74 +396,94 @@
 	/// Images are UI_TB_Map_ plus the chapter plus 1 in two digits, plus one more in elite mode.
 	/// Chapter 0 gives UI_TB_Map_01 in normal mode and UI_TB_Map_02 in elite mode.
 	/// </summary>
+	private string getMapName(int chapter)
+	{
+		int changeflg = eliteFlg ? 1 : 0;
+		return "UI_TB_Map_" + (chapter + 1 + changeflg).ToString("#00");
+	}
+
+	/// <summary>
+	/// Chapter offsets for up to count side pages, nearest first and left before right at equal
+	/// distance, keeping only chapters within 0..maxchapter. For example, chapter 3 of 5 gives -1
+	/// and 1, chapter 0 of 5 gives 1 and 2, and chapter 0 of 0 gives none.
+	/// </summary>
+	private List<int> getPageOffsets(int count)
+	{
+		var offsets = new List<int>();
+		for (int step = 1; offsets.Count < count; step++)
+		{
+			bool hasleft = focuschapter - step >= 0;
+			bool hasright = focuschapter + step <= maxchapter;
+			if (!hasleft && !hasright)
+				break;
+			if (hasleft)
+				offsets.Add(-step);
+			if (hasright && offsets.Count < count)
+				offsets.Add(step);
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// The active page nearest lastpos, or the nearest of all pages when none is active.
+	/// </summary>
+	private UIcommSlot findCenterPage()
+	{
+		UIcommSlot center = null;
+		float best = float.MaxValue;
+		for (int pass = 0; pass < 2 && center == null; pass++)
+		{
+			foreach (var temp in mapList)
+			{
+				if (pass == 0 && !temp.gameObject.activeSelf)
+					continue;
+				float dist = Mathf.Abs(temp.transform.localPosition.x - lastpos.x);
+				if (dist < best)
+				{
+					best = dist;
+					center = temp;
+				}
+			}
+		}
+		return center;
+	}
+
+	/// <summary>
+	/// The page nearest lastpos shows the focused chapter. The other pages take the offsets from
+	/// getPageOffsets and are set PAGE_WIDTH times their offset from lastpos with that chapter's
+	/// image. A middle chapter thus gets the previous chapter left and the next right, the first
+	/// chapter the next two right, and the last chapter the previous two left. Pages left over
+	/// when fewer chapters are unlocked are hidden and load nothing. For example, chapter 3 at x 0
+	/// in normal mode gives 04 in the center, 03 at -1136 and 05 at 1136. Chapter 1 of 1 gives 02
+	/// in the center, 01 at -1136 and one hidden page.
+	/// </summary>
 	private void showCurPage()
 	{
-		string mapname = "UI_TB_Map_";
-		int changeflg = eliteFlg ? 1 : 0;
-
-		// First chapter: the other pages go right, at 1136 and 2272, with the following chapters'
-		// images.
-		if (focuschapter == 0)
-		{
-			int testnum = 1;
+		var center = findCenterPage();
+		if (center != null)
+		{
+			if (!center.gameObject.activeSelf)
+				center.gameObject.SetActive(true);
+			StartCoroutine(set_sp(getMapName(focuschapter), center.bk));
+
+			var offsets = getPageOffsets(mapList.Count - 1);
+			int index = 0;
 			foreach (var temp in mapList)
 			{
-				var pos2 = temp.transform.localPosition;
-				if (pos2.x == lastpos.x)
-				{
-					StartCoroutine(set_sp(mapname + (focuschapter + 1 + changeflg).ToString("#00"), temp.bk));
-				}
-				else
-				{
-					StartCoroutine(set_sp(mapname + (focuschapter + testnum + 1 + changeflg).ToString("#00"), temp.bk));
-					temp.transform.localPosition = new Vector3(lastpos.x + testnum * 1136, 0, 0);
-					testnum++;
-				}
-			}
-		}
-		else if (focuschapter == maxchapter)
-		{
-			// Last chapter: the other pages go left. A page whose chapter would be below 0 moves
-			// but keeps its old image.
-			int testnum = 1;
-			foreach (var temp in mapList)
-			{
-				var pos2 = temp.transform.localPosition;
-				if (pos2.x == lastpos.x)
-				{
-					StartCoroutine(set_sp(mapname + (focuschapter + 1 + changeflg).ToString("#00"), temp.bk));
-				}
-				else
-				{
-					if (focuschapter - testnum + 1 > 0)
-					{
-						StartCoroutine(set_sp(mapname + (focuschapter - testnum + 1 + changeflg).ToString("#00"), temp.bk));
-					}
-					temp.transform.localPosition = new Vector3(lastpos.x - testnum * 1136, 0, 0);
-					testnum++;
-				}
-			}
-		}
-		else
-		{
-			// Middle chapter: testnum goes 1, then -1, so the previous chapter goes left and the
-			// next goes right. For example, chapter 3 at x 0 gives 04 in the center, 03 at -1136
-			// and 05 at 1136.
-			int testnum = 1;
-			foreach (var temp in mapList)
-			{
-				if (temp.transform.localPosition.x == lastpos.x)
-				{
-					StartCoroutine(set_sp(mapname + (focuschapter + 1 + changeflg).ToString("#00"), temp.bk));
-				}
-				else
-				{
-					if (focuschapter - testnum + 1 > 0)
-					{
-						StartCoroutine(set_sp(mapname + (focuschapter - testnum + 1 + changeflg).ToString("#00"), temp.bk));
-					}
-					temp.transform.localPosition = new Vector3(lastpos.x - testnum * 1136, 0, 0);
-					testnum -= 2;
+				if (temp == center)
+					continue;
+				if (index < offsets.Count)
+				{
+					int offset = offsets[index];
+					index++;
+					if (!temp.gameObject.activeSelf)
+						temp.gameObject.SetActive(true);
+					temp.transform.localPosition = new Vector3(lastpos.x + offset * PAGE_WIDTH, 0, 0);
+					StartCoroutine(set_sp(getMapName(focuschapter + offset), temp.bk));
+				}
+				else if (temp.gameObject.activeSelf)
+				{
+					temp.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -588,10 +613,18 @@
 	public void setTargetInfo(int fubenid, int chapterid, bool eliteflg)
 	{
 		Debuger.LogError("setTargetInfo:" + fubenid + " chapterid:" + chapterid + " eliteflg:" + eliteflg);
-		// Jumps to the chapter and opens the team panel directly. maxchapter is left unchanged.
+		// Jumps to the chapter and opens the team panel directly. maxchapter follows the target
+		// mode's furthest chapter, raised to the target chapter if needed, so the pages around the
+		// target cover that mode's unlocked chapters.
 		eliteFlg = eliteflg;
 		buttonList[eliteflg ? 1 : 0].setShow(true);
+		maxchapter = eliteflg ? ui_info_manager.instance.focuselitechapter : ui_info_manager.instance.focuschapter;
+		if (chapterid > maxchapter)
+		{
+			maxchapter = chapterid;
+		}
 		focuschapter = chapterid;
+		setSlotCllider(maxchapter != 0);
 		focus_fubenid = fubenid;
 		initFubenInfo(focuschapter);
 		showCurPage();
@@ -635,16 +668,18 @@
 	}
 
 	/// <summary>
-	/// Centers the page one width (1136, rounded) right of the current one. updateMap then changes
-	/// the chapter. preClick mirrors this to the left.
+	/// Centers the active page one width (PAGE_WIDTH, rounded) right of the current one. Hidden
+	/// pages are skipped. updateMap then changes the chapter. preClick mirrors this to the left.
 	/// </summary>
 	public void nextClick()
 	{
 		foreach (var temp in mapList)
 		{
+			if (!temp.gameObject.activeSelf)
+				continue;
 			var matx = temp.transform.localPosition.x - lastpos.x;
 			int round = Mathf.RoundToInt(matx);
-			if (round == 1136)
+			if (round == PAGE_WIDTH)
 			{
 				mapcontent.CenterOn(temp.transform);
 				break;
@@ -657,9 +692,11 @@
 	{
 		foreach (var temp in mapList)
 		{
+			if (!temp.gameObject.activeSelf)
+				continue;
 			var matx = lastpos.x - temp.transform.localPosition.x;
 			int round = Mathf.RoundToInt(matx);
-			if (round == 1136)
+			if (round == PAGE_WIDTH)
 			{
 				mapcontent.CenterOn(temp.transform);
 				break;
